When an e-form template search returns the wrong templates, there is no easy way to see which filters were sent or what came back. Written to a log or viewed in the debugger, the request and the result row show only their class name. We want both to offer a short readable text for logs and the debugger. For the request it should show the filters in force, including whether the active filter is on, off or absent. For a row it should identify the template and give the size of its content, never the content itself. The data sent and received must not change, and nothing needs to start logging yet.

EformTemplatesRequest and EformTemplatesResponse are plain property holders, and neither has a text form of its own. Passing either one to a logger, or hovering over it while debugging, gives the namespace-qualified class name and nothing else. To learn what a search asked for, somebody has to expand the object by hand or write out each property at the call site.

That matters most for the request, because its result depends on a combination of filters. IsActive alone has three meanings, and the class summary says that null leaves the active filter out. The maintenance view model sets it to true, to null and to false at different points, and also sets ShowFormHidden and EFormGroups on the same kind of object. When a list of templates looks wrong, the first question is which combination was really sent, and today the object cannot answer it.

I want each class to describe itself through a method, ToLogText, with a DebuggerDisplay attribute that calls it. The attribute needs System.Diagnostics, which is part of the standard library. One method then serves both log and debugger, so the two views cannot drift apart. The nq specifier only drops the outer quotes that the debugger puts around a string.

The obvious alternative is a read-only property, but these objects travel as JSON: the request is posted through PostAsJSon. A public getter would probably end up in the body as an extra field, whereas a method does not. Overriding ToString is the other candidate. I leave it alone because any code that already formats these objects would silently get different text, and an explicit name makes it clear at the call site that the text is meant for diagnostics and not for display or parsing.

For the request, the three flags always appear. IsActive prints True, False or any, so a missing active filter is stated outright and is not confused with false. IsLatestTemplateByDescription and ShowFormHidden are plain bools, so there is always a value to print. The string and list filters appear only when they are not null, which keeps the usual text short. An empty string still prints as a pair of quotes and an empty list as a pair of brackets. I do not know from here how the service treats empty against null, and that is exactly why the text should keep them apart.

Take a request built with IsActive true and IsLatestTemplateByDescription false, which is how the form types are loaded for maintenance. At present it formats as the class name. With the new method it gives "IsActive=True, IsLatestTemplateByDescription=False, ShowFormHidden=False". If IsActive is then set to null and EFormGroups holds A and B, the text becomes "IsActive=any, IsLatestTemplateByDescription=False, ShowFormHidden=False, EFormGroups=[A, B]". Today both requests look identical in a log.

The result row needs a different treatment, because it can carry the whole template as HTML text and as bytes. Dumping those would drown a log, yet whether they arrived at all is a useful fact. So the row prints the length of each, in chars and bytes, or none when the value is null. A length of 0 therefore remains distinct from none. Beside that I include the id, description and version, which identify the row, and the status flags. The nullable IsActive and IsMandatory print unset when they have no value. I use a different word from the request's any because a null here is a missing status, not an open filter.

For instance, a row with id 12, description Deck check, version 3, no active or mandatory status, 20000 characters of HTML and no byte stream gives "EformTemplateId='12', Description='Deck check', Version='3', IsActive=unset, IsActiveSs2=False, IsDeprecated=False, IsMandatory=unset, TemplateHtmlContent=20000 chars, TemplateByteStream=none". Null identifying strings in a row print as empty quotes, the same as empty ones. I accept that for a summary, since the point there is only that the value is missing.

Values are copied as they are, so a search text or description that contains a line break will break the log line too. Neither method changes state, and null properties do not make them throw, which matters because the debugger calls them on half-filled objects. No existing property changes its name, type or default, so callers that build requests with an initializer or set the filters one by one compile and behave as before. Nothing is written to a log by this alone; the code that sends the search can pass the text to its logger when that is wanted.

Tests should pin the three IsActive outcomes for the request, the omission of null filters, and the visible difference between a null and an empty list. For the row they should check that the HTML itself never appears in the text, and that null content reads none while empty content reads 0 chars or 0 bytes. A last check worth having is that serializing both objects yields the same field names as before, since that is the reason for choosing a method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 
@@ -9,6 +10,7 @@
     /// Filters for an e-form template search. IsActive is nullable, so null leaves out the active
     /// filter.
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class EformTemplatesRequest
     {
         public bool? IsActive { get; set; }
@@ -40,11 +42,51 @@
         /// </summary>
         public bool ShowFormHidden { get; set; }
         public string EformSearch { get; set; }
+
+        /// <summary>
+        /// Describes the filters for a log or the debugger. Null filters are left out, except IsActive, where null is shown as any.
+        /// This is a method and not a property, so that it does not become part of the serialized request.
+        /// </summary>
+        public string ToLogText()
+        {
+            var parts = new List<string>
+            {
+                "IsActive=" + (IsActive.HasValue ? IsActive.Value.ToString() : "any"),
+                "IsLatestTemplateByDescription=" + IsLatestTemplateByDescription,
+                "ShowFormHidden=" + ShowFormHidden
+            };
+
+            AddText(parts, "TemplateTypeId", TemplateTypeId);
+            AddText(parts, "VesselId", VesselId);
+            AddText(parts, "EFormTemplateDescription", EFormTemplateDescription);
+            AddText(parts, "EformSearch", EformSearch);
+            AddList(parts, "EFormTypes", EFormTypes);
+            AddList(parts, "EFormGroups", EFormGroups);
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddText(List<string> parts, string name, string value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + "='" + value + "'");
+            }
+        }
+
+        private static void AddList(List<string> parts, string name, List<string> values)
+        {
+            if (values != null)
+            {
+                parts.Add(name + "=[" + string.Join(", ", values) + "]");
+            }
+        }
     }
 
     /// <summary>
     /// One e-form template row in a search result.
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class EformTemplatesResponse
     {
         public string Description { get; set; }
@@ -93,5 +135,26 @@
         /// Nullable, so a template can leave mandatory status unset.
         /// </summary>
         public bool? IsMandatory { get; set; }
+
+        /// <summary>
+        /// Describes the template for a log or the debugger. Only the size of the template content is given, never the content.
+        /// </summary>
+        public string ToLogText()
+        {
+            return "EformTemplateId='" + EformTemplateId + "'"
+                + ", Description='" + Description + "'"
+                + ", Version='" + Version + "'"
+                + ", IsActive=" + FlagText(IsActive)
+                + ", IsActiveSs2=" + IsActiveSs2
+                + ", IsDeprecated=" + IsDeprecated
+                + ", IsMandatory=" + FlagText(IsMandatory)
+                + ", TemplateHtmlContent=" + (TemplateHtmlContent == null ? "none" : TemplateHtmlContent.Length + " chars")
+                + ", TemplateByteStream=" + (TemplateByteStream == null ? "none" : TemplateByteStream.Length + " bytes");
+        }
+
+        private static string FlagText(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "unset";
+        }
     }
 }
